Both skill-effect builders fail badly when given a skill level their lookup tables do not cover. Above the real maximum they die with a bare IndexOutOfRangeException that names neither the skill nor the limit. Small negative levels are quietly treated as level 0. The comments also overstate the usable range: 34 for the gold soul skill and 54 for the great godhead skill. Both methods should reject any level outside the range they can actually serve, with an argument error that names the skill and the valid range. The comments should state the true limits.

Each method turns skill_level into table indexes. The ten-level sections compute an index for the current value, then an active_level, and then a second index into the step table. The step-table index is what breaks first. In EX_SKILLS_PROP_GOLD_SOUL, skill_level 31 gives (31 + 9) / 10 = 4 for the current value, which is fine. But active_level becomes 1 + 4 * 10 = 41, and (41 + 9) / 10 = 5 then indexes the five-entry step table. That throws before the soul table is ever reached. Level 30 still works: every section stays at index 4 or below, the soul index is 30 / 5 = 6 and the NP index is 3. The usable range is therefore 0 to 30, not the 0 to 34 the comment claims.

The great godhead method has the same shape. At skill_level 50 the first section's active_level is 51, and (51 + 9) / 10 = 6 is still inside the seven-entry step table. The soul and NP indexes are 10, and the level-40 sections use index 1. At 51, active_level becomes 61 and (61 + 9) / 10 = 7 runs off the step table. So the real range is 0 to 50, not 0 to 54.

At the low end, C# integer division truncates toward zero. Levels -1 to -4 therefore produce index 0 everywhere and return exactly what level 0 returns. A caller passing a bad level gets a plausible-looking result instead of an error. From -5 to -10, skill_level / 5 is negative and the soul table throws.

A caller debugging either failure sees an IndexOutOfRangeException from somewhere inside a long method. Nothing says which skill was asked for or which levels are allowed. I want a single up-front check per method that throws ArgumentOutOfRangeException. Its parameter name is skill_level, the actual value is attached, and the message names the skill and the inclusive range. The check sits at the very top, before any table is touched, so no partial work happens.

I could widen the tables so they cover 31–34 and 51–54 instead. That would invent effect data for levels the skill design never reaches, and it would change what the server receives. Rejecting is the honest fix. I also prefer one small private helper taking the skill name and max level over two copies of the same throw. It keeps the message text identical for both skills. It lives in the same partial class and uses a name in the file's upper-case style that is unlikely to clash with members elsewhere. That still has to be checked against the rest of ScriptM, which is probably spread across several files.

Examples. Today EX_SKILLS_PROP_GOLD_SOUL(31) throws IndexOutOfRangeException from the step-table lookup. Afterwards it throws ArgumentOutOfRangeException with the message "EX_SKILLS_PROP_GOLD_SOUL: skill_level must be between 0 and 30." plus the actual value 31. Today EX_SKILLS_PROP_GOLD_SOUL(-2) returns the level-0 array. Afterwards it is rejected the same way. EX_SKILLS_PROP_GREAT_GODHEAD(50) keeps returning its current entries plus the single level-50 upgrade entry? No: at 50 the NP, soul and level-40 upcoming tables all fail their caps, so the array holds only current entries. That output stays identical, because the check passes.

Callers see two differences. The exception type for levels that already crashed changes, and levels -1 to -4, which used to silently return level-0 data, now throw. Every level from 0 to the maximum returns exactly what it returns today. Other formula callers elsewhere in the program probably go through a generic dispatcher and are unaffected. The comments that cite 34 and 54 and blame the soul table must be corrected to 30 and 50 with the real cause, and the file header should mention the check.

Tests should pin down the following. Levels 0, 30 and 50 succeed for their respective skills. Levels 31 and 51 throw ArgumentOutOfRangeException whose ParamName is skill_level and whose message names the skill. A level of -1 throws for both methods.

@@ -6,7 +6,8 @@
  * unlocks it. eff_list picks which of those stored upgrades are emitted, and min_level keeps only
  * the earliest of the upgrades that repeat every ten levels. The upgrades are sorted and appended
  * after the current effects. The two methods share no state, and each only fills and returns
- * locals.
+ * locals. Each method first checks that skill_level lies inside the range its tables cover and
+ * throws ArgumentOutOfRangeException, naming the skill and the range, when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     /// </summary>
     private static object EX_SKILLS_PROP_GOLD_SOUL(int skill_level)      // 黄金圣体属性更改，生效等级顺延
     {
+        // Usable skill_level runs from 0 to 30. At 31 the first ten-level section looks up the
+        // step for level 41 at index 5 of its five-entry table, and negative levels are not part
+        // of the skill. Anything outside 0 to 30 is rejected here with a message instead of
+        // failing inside one of the tables or passing for level 0.
+        CHECK_EX_SKILL_LEVEL("EX_SKILLS_PROP_GOLD_SOUL", skill_level, 30);
+
         // Lowest unlock level found so far among the sections that repeat every ten levels
         // (offsets 1, 2, 3, 4, 6, 7, 8 and 9). It stays int.MaxValue when none of them has an
-        // upgrade left. Usable skill_level runs from 0 to 34, since 35 indexes past the
-        // seven-entry soul table below and throws IndexOutOfRangeException.
+        // upgrade left.
         int min_level = int.MaxValue;
 
         // 记录效果列表
@@ -344,8 +350,10 @@
     {
         // Same layout as the method above, with five steps per ten-level section, caps up to 49,
         // finer soul and NP buckets, and two extra sections from level 40. Usable skill_level runs
-        // from 0 to 54, since 55 indexes past the eleven-entry soul table and throws
-        // IndexOutOfRangeException.
+        // from 0 to 50. At 51 the first ten-level section looks up the step for level 61 at index
+        // 7 of its seven-entry table, so the check below rejects anything outside 0 to 50.
+        CHECK_EX_SKILL_LEVEL("EX_SKILLS_PROP_GREAT_GODHEAD", skill_level, 50);
+
         int min_level = int.MaxValue;
 
         // 记录效果列表
@@ -724,4 +732,18 @@
         // ascending level order.
         return ret;
     }
+
+    /// <summary>
+    /// 检查技能等级是否在效果表覆盖的范围内
+    /// </summary>
+    private static void CHECK_EX_SKILL_LEVEL(string skill_name, int skill_level, int max_level)
+    {
+        if (skill_level < 0 || skill_level > max_level)
+        {
+            throw new ArgumentOutOfRangeException(
+                "skill_level",
+                skill_level,
+                string.Format("{0}: skill_level must be between 0 and {1}.", skill_name, max_level));
+        }
+    }
 } // end class ScriptM
